Opening a table loads every row in the background, and the tree node shows "(Processing...)" until the rows arrive. On a large or slow table there is no way to give up. The worker is already set up to support cancellation, but nothing ever asks it to stop or checks whether it should. The process should offer a way to cancel a running load and to ask whether it is still loading. A cancelled load should open no tab, leave an existing tab's grid untouched, and put the node text back. The node should show that cancelling is under way.

Today ExecuteQuery saves the node text in tmpNodeText and appends " (Processing...)". It then builds bwGetTable with WorkerReportsProgress and WorkerSupportsCancellation both set to true, and starts it. bwGetTable_DoWork builds a SELECT * for the node's table, calls GetDataTableByQuery on the connection picked by nodeType[0], and stores the result in dataTable. bwGetTable_RunWorkerCompleted then either shows the error or builds and refills a tab. Nothing in the class ever calls CancelAsync. DoWork never reads CancellationPending or sets e.Cancel, and the completed handler never looks at e.Cancelled. So the flag that allows cancelling has no effect, and once a load starts the user can only wait for it to finish or fail.

The worker is a private field, and the process exposes nothing about its state. A caller that wants to cancel has no handle to do it and no way to know whether a load is still running. The process needs two small public members for that. IsLoading reports whether bwGetTable exists and is busy. Cancel requests the stop. Both read bwGetTable, which stays null until ExecuteQuery runs, so both check for that and answer "not loading" or "nothing to cancel" before it exists.

The real limit is that the provider call cannot be interrupted. GetDataTableByQuery is a single blocking call on the worker thread, and this class has no handle on the command it runs. So cancelling cannot stop the server from working. What it can do is make the result be ignored. DoWork checks CancellationPending twice. The first check comes before the query is built and sent, which covers a cancel that lands before the worker gets that far. The second comes right after the query returns. When a cancel is pending at either point, DoWork sets e.Cancel to true and returns. That is the documented way to make RunWorkerCompleted see e.Cancelled as true.

I also want a cancelled load to leave dataTable unset rather than half-used. So the query result goes into a local variable first. Only after the second check passes does it move into dataTable and numOfRecords get computed. This process object is created fresh for each load, so dataTable is null at the start. After a cancel it stays null, and nothing downstream touches it because the completed handler takes a separate branch.

In bwGetTable_RunWorkerCompleted the new branch goes after the error check and before the isUpdate branch. The order matters. When DoWork throws, e.Error is set and the error still has to be shown. When DoWork returns normally with e.Cancel set, e.Error is null and e.Cancelled is true. The cancelled branch only puts tmpNodeText back on the node. It never reaches tableContentTabPage.Controls.Clear, so in update mode the selected tab keeps its old grid and toolbar. In the new-tab case no SQLTabPageTableEditor is created and fMain.UpdateButtonsAfterTabPageAdded is not called.

Cancel itself returns a bool, so a caller can tell whether the request was accepted. It returns false when bwGetTable is null, when the worker is not busy, or when a cancel is already pending, which keeps a repeated request harmless. Otherwise it calls CancelAsync and sets the node text to tmpNodeText plus " (Cancelling...)". That replaces " (Processing...)" and shows the user that the request was heard even though the query is still running. Building the text from tmpNodeText, instead of appending to the current text, avoids stacking both suffixes.

I also considered a row limit, which would shorten long loads without any cancel. But the query text differs by provider: the MSSQL branch uses square brackets, and every other provider goes through QuoteIdentifier. A limit clause would have to be correct for each provider, and this file cannot check that. Cancellation only uses BackgroundWorker members the worker already supports, so it fits the class's own job with no provider-specific SQL.

There is one timing case to be honest about. The UI thread can call Cancel after DoWork has passed its second check but before RunWorkerCompleted is dispatched, because IsBusy is probably still true then. In that case e.Cancelled stays false and the rows are shown as usual. The node text still ends up right. On the success paths updateEditedTable sets it back to tmpNodeText. The error path restores it as well. The no-columns path sets it to aNodeType[3], as it does today. The doc comment on Cancel says the rows may still appear when the query has already returned.

Here is an example. Take a node whose text is "Customers" and whose Name yields nodeType[3] = "Customers", opened as a new tab. Under the present lines the node reads "Customers (Processing...)" until the SELECT finishes. Then a tab "TBL - Customers" appears, and the user has no way to stop it in between. Under the new lines, calling Cancel mid-query returns true and changes the node to "Customers (Cancelling...)". When GetDataTableByQuery returns, DoWork sees the pending cancel and sets e.Cancel. The completed handler restores "Customers", and no "TBL - Customers" tab is added. A second Cancel in that window returns false and changes nothing.

In the update case the selected tab already shows a table, and a refresh is started with isUpdate true. If it is cancelled, that tab keeps its current rows, its current toolbar and its "(PK)" and " - RO" headers, because the clear-and-refill code is never reached. Under the present lines the same refresh would always wipe the controls and refill them once the query returned.

Calling Cancel before ExecuteQuery, or after a load has finished, returns false and does nothing, since bwGetTable is null or no longer busy. IsLoading is false in both states. The existing callers in FrmMain construct the process with the same five arguments and call ExecuteQuery. Neither signature changes, so they compile and behave exactly as before. To offer cancelling, the form will probably need to keep the instance it creates, but that belongs to the form, not to this class.

Some comments need to follow the code. The header block gains a sentence on what Cancel does. The bwGetTable field gets a summary saying who reads it. The WorkerSupportsCancellation line gets a note that DoWork honours it. The comment in DoWork about the worker thread gains the explanation of why cancelling only takes effect once the query returns. The comment on the error branch stays true, and the cancelled branch gets its own comment.

A test should pin down several things. A load cancelled before completion ends with e.Cancelled true, no new tab in tabControl, and the original node text. In update mode, the selected tab's controls should be the same objects after a cancel. Cancel should return false before ExecuteQuery, and false on a second call while a cancel is pending. A load that is never cancelled should still produce the same tab, headers and node text as today. A failing query should still show the error message rather than being treated as a cancel.

@@ -4,7 +4,8 @@
  * processing and starts the worker. bwGetTable_DoWork runs SELECT * on the node's connection and
  * stores the result in dataTable. bwGetTable_RunWorkerCompleted then builds or refills the tab,
  * adds a toolbar and calls updateEditedTable, which flags key and identity columns and restores
- * the node text.
+ * the node text. Cancel asks the worker to stop; a cancelled load discards its rows, leaves the
+ * tabs as they were and restores the node text.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// </summary>
         private string tmpNodeText;
         private int numOfRecords;
+        /// <summary>
+        /// Created by ExecuteQuery. Cancel and IsLoading read it, so both check for null before a
+        /// load has started.
+        /// </summary>
         private BackgroundWorker bwGetTable;
         private SQLTabControl tabControl;
         private SQLTabPageTableEditor tableContentTabPage;
@@ -57,6 +62,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True while the worker is still loading the table rows.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return bwGetTable != null && bwGetTable.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the running load to stop. The query already sent is not interrupted; its rows are
+        /// discarded when it returns, no tab is opened or refilled and the node text is restored.
+        /// If the query has already returned, the rows may still be shown. Returns false when
+        /// nothing is loading or a cancel is already pending.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (bwGetTable == null || !bwGetTable.IsBusy || bwGetTable.CancellationPending)
+            {
+                return false;
+            }
+
+            bwGetTable.CancelAsync();
+            processingNode.Text = tmpNodeText + " (Cancelling...)";
+            return true;
+        }
         
         public void ExecuteQuery()
         {
@@ -69,6 +100,8 @@
             }
             bwGetTable = new BackgroundWorker();
             bwGetTable.WorkerReportsProgress = true;
+            // Used by Cancel; bwGetTable_DoWork checks CancellationPending before and after the
+            // query.
             bwGetTable.WorkerSupportsCancellation = true;
             bwGetTable.DoWork += new DoWorkEventHandler(bwGetTable_DoWork);
             bwGetTable.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetTable_RunWorkerCompleted);
@@ -141,6 +174,12 @@
                 processingNode.Text = tmpNodeText;
                 MessageBox.Show(e.Error.Source + " : " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled load only restores the node text; no tab is created and the selected
+                // tab keeps its current grid and toolbar.
+                processingNode.Text = tmpNodeText;
+            }
             else if (isUpdate)
             {
                 // The old grid and toolbar are removed before the new data is added.
@@ -181,7 +220,15 @@
 
         void bwGetTable_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             SQLQuery query;
+
+            // A cancel requested before the query is sent skips it entirely.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (fMain.SQLConnections[Convert.ToInt32(nodeType[0])].Provider == SQLProvider.MSSQL)
             {
@@ -194,9 +241,17 @@
                 query = new SQLQuery("SELECT * FROM " + fMain.SQLConnections[Convert.ToInt32(nodeType[0])].QuoteIdentifier(nodeType[3]), QueryType.Dataset);
             }
             // Runs on the worker thread. An exception thrown here arrives in RunWorkerCompleted as
-            // e.Error.
-            dataTable = fMain.SQLConnections[Convert.ToInt32(nodeType[0])].GetDataTableByQuery(query, nodeType[2], nodeType[3]);
-
+            // e.Error. The provider call cannot be interrupted, so a cancel requested while it runs
+            // is honoured once it returns: the rows are dropped and dataTable is left unset.
+            SQLDataTable loadedTable = fMain.SQLConnections[Convert.ToInt32(nodeType[0])].GetDataTableByQuery(query, nodeType[2], nodeType[3]);
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            dataTable = loadedTable;
             numOfRecords = dataTable.Rows.Count;
         }
 
